A blink can only run until someone stops it. A caller who wants a piece or label to flash three times and then carry on has to time the stop separately, and the object is left at whatever value it had at that moment. Let a caller ask for a fixed number of cycles when starting a blink, and optionally be told when they are done. A counted blink should end resting on its Max value, and stopping it early should not report completion. Calls that ask for no count must keep blinking endlessly, exactly as today.

StartBlink takes a target, a cycle time, a range, an optional Exec, a type and a start time, and nothing in that list says how long the blink should last. Update walks the targets, turns each phase into a value between Min and Max and hands it to Exec, with no condition under which a target leaves the list. So the only end is one the caller imposes from outside, at a moment it has to work out for itself.

That is awkward because the caller knows seconds while the blink runs on a phase that advances by a fixed step per frame. A stop timed by a clock lands wherever the cosine happens to be. With Min 0.2 and Max 1, stopping at phase π/2 leaves the target at 0.6. The count belongs here, where the phase is known, and I add it as two trailing optional parameters on StartBlink and on the BlinkInfo constructor, so existing positional and named calls still compile with the same meaning.

The main complication is that the phase is shared. BlinkSpeed.Create can hand back a speed that is already running, so a new target may join in the middle of a cycle. If I simply measured a number of cycles from the joining phase, the blink would end at that same midpoint, which defeats the purpose. Giving counted blinks a private phase would fix the ending but would break the synchrony that sharing exists for. I therefore keep the shared phase and count from the next peak: a target that joins late runs out the current cycle first, then does its full count.

The end is thus a single phase, computed once when BlinkInfo is built. For a soft blink the period is 2π; for a HARD one it is π, since that is where its phase wraps and the value jumps back to Max. This means a HARD cycle is one fall, lasting half of cycleTime. I prefer that reading because it matches the flashes a viewer counts, and I say so in the summary on StartBlink because the name cycleTime might suggest otherwise.

Float rounding needs care. Time is a running sum of _durationPerFrame, so after a nominal whole cycle it can sit slightly below or above the exact multiple. A plain comparison against the end phase could finish one frame late, and a plain Ceil on a phase a hair past a peak would add almost a whole extra cycle. Half a step of slack in both places settles it: the blink ends on the frame nearest the peak. For that, BlinkInfo has to know the step, so BlinkSpeed exposes it internally as Step.

Take the example already in the constructor comment, 1 s at 30 fps, with about 0.209 radians per frame, and use Min 0.2 and Max 1. Today a soft blink on a fresh phase gets about 0.991 on frame 59, 1 on frame 60, about 0.991 again on frame 61, and so on without end. With a count of 2, the end phase is 4π, about 12.566, and the threshold about 12.462. Frame 59 is at about 12.357 and is still an ordinary frame; frame 60 passes the threshold, Exec receives exactly 1, and there is no frame 61 for that target.

Now let the same blink join when the shared phase is already at π. Ceil gives 1 for the next peak, so the end phase is 6π, about 18.85. The target spends 15 frames reaching the peak and 60 more on its two cycles, 75 in all, and still finishes on Max together with anything else on that speed. Without a count, the end phase stays at positive infinity, the comparison is never true, and the value formula is the same as now.

On the last frame I pass Max itself to Exec instead of the computed value. The nearest frame may be slightly off the peak when the step does not divide the period evenly, and for a HARD blink a phase a touch under π would give nearly Min instead of Max. A caller who wants the object hidden afterwards can do that in the completion callback.

Removing a finished target inside the loop would not be safe, because the loop fixes the count up front and indexes by position. I gather finished targets in a local list, created only on a frame where something finishes, and deal with them after the loop. All of them are removed before any callback runs, so a callback can immediately start a new blink on the same target without being turned away by the check for an already blinking target. If an Exec has torn the engine down during the loop, targets is null by then and the completion step simply returns.

A callback that chains another counted blink on the same speed also works out: the phase sits on a peak, the slack makes Ceil pick that peak, and the next count starts there. If nothing is chained and the list is empty, the next Update meets the existing path in which the engine destroys itself, as the header describes.

Two behaviours are worth stating plainly. StopBlink on a counted blink ends it without the callback, since the cycles were not completed. And StartBlink on a target that is already blinking still leaves it alone, so the count and callback of the second call are ignored along with the rest; I extend the comment there, because someone waiting for that callback would wait forever.

Tests should pin the frame on which a soft count of 2 ends at 30 fps, that the last value Exec sees is Max, and that the callback fires once and only after removal. They should also cover a HARD count of 1 ending on frame 15, a target joining at phase π, an early stop staying silent, and an uncounted blink running well past several cycles. The step depends on Application.targetFrameRate being set to a positive value; counted blinks lean on that just as the phase already does.

@@ -2,8 +2,9 @@
  * Drives cosine blinking of display objects from one hidden MonoBehaviour. StartBlink lazily
  * creates the engine and registers one BlinkInfo per target. Each frame, Update advances every
  * shared BlinkSpeed phase once, maps each target's phase into its Min to Max range, and passes the
- * value to its Exec callback. When no targets remain, the engine destroys itself and clears the
- * target list and the speed cache.
+ * value to its Exec callback. A target started with a cycle count comes to rest on Max when its
+ * cycles are done, and is removed before its finish callback runs. When no targets remain, the
+ * engine destroys itself and clears the target list and the speed cache.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -53,6 +54,10 @@
 		}
 
 		public float Time { get; private set; }
+		/// <summary>
+		/// Phase step per frame. Time only moves in these steps, so it rarely hits a phase exactly.
+		/// </summary>
+		internal float Step { get { return _durationPerFrame; } }
 		private void Update()
 		{
 			Time += _durationPerFrame;
@@ -63,7 +68,10 @@
 		private BlinkType Type;
 		internal float time = 0;
 		internal System.Action<DisplayObject, float> Exec;
-		public BlinkInfo(DisplayObject target, float cycleTime, float min, float max, System.Action<DisplayObject, float> exec = null, BlinkType type = BlinkType.SOFT, float startTime = 0.0f)
+		internal System.Action OnFinish;
+		// Phase at which a counted blink comes to rest. Infinite when it runs until stopped.
+		private readonly float _endPhase = float.PositiveInfinity;
+		public BlinkInfo(DisplayObject target, float cycleTime, float min, float max, System.Action<DisplayObject, float> exec = null, BlinkType type = BlinkType.SOFT, float startTime = 0.0f, int cycles = 0, System.Action onFinish = null)
 		{
 			Target = target;
 			Min = min;
@@ -75,11 +83,30 @@
 			// the phase step per frame. For example, 1 s at 30 fps gives 30 frames and about 0.209
 			// radians per frame.
 			Speed = BlinkSpeed.Create(Mathf.PI * 2 / durationPerFrame, startTime);
+			OnFinish = onFinish;
+			if (cycles > 0) _endPhase = CalcEndPhase(cycles);
 		}
 		public DisplayObject Target { get; set; }
 		public BlinkSpeed Speed { get; set; }
 		public float Min { get; set; }
 		public float Max { get; set; }
+		/// <summary>
+		/// True from the frame nearest the end phase. Half a step of slack keeps float rounding in
+		/// the summed phase from costing an extra frame.
+		/// </summary>
+		internal bool IsFinished
+		{
+			get { return Speed.Time >= _endPhase - Speed.Step * 0.5f; }
+		}
+		private float CalcEndPhase(int cycles)
+		{
+			// A HARD blink repeats every π, because its phase is wrapped there.
+			var period = Type == BlinkType.HARD ? Mathf.PI : Mathf.PI * 2;
+			// The phase is shared, so a target can join partway through a cycle. Counting starts
+			// at the next peak, so that the blink always ends on one.
+			var firstPeak = Mathf.Ceil((Speed.Time - Speed.Step * 0.5f) / period);
+			return (firstPeak + cycles) * period;
+		}
 		private void DefaultExec(DisplayObject disp, float value)
 		{
 			if (disp == null) return;
@@ -107,14 +134,21 @@
 
 		private static List<BlinkInfo> targets;
 
-		public static void StartBlink(DisplayObject target, float cycleTime, float min, float max, System.Action<DisplayObject, float> exec = null, BlinkType type = BlinkType.SOFT, float startTime = 0.0f)
+		/// <summary>
+		/// Blinks the target until StopBlink, or for the given number of cycles when cycles is
+		/// above 0. A counted blink that joins a running phase first finishes the current cycle.
+		/// It ends on Max, is removed, and then onFinish is called. StopBlink ends it early
+		/// without calling onFinish. A HARD cycle is one fall from Max to Min, which takes half
+		/// of cycleTime.
+		/// </summary>
+		public static void StartBlink(DisplayObject target, float cycleTime, float min, float max, System.Action<DisplayObject, float> exec = null, BlinkType type = BlinkType.SOFT, float startTime = 0.0f, int cycles = 0, System.Action onFinish = null)
 		{
 			if (engine == null) CreateEngine();
 			if (targets == null) targets = new List<BlinkInfo>();
 			// A target that is already blinking is left as it is, and the new settings are
-			// ignored.
+			// ignored, including cycles and onFinish.
 			if (targets.Any((bInfo) => { return bInfo.Target == target; })) return;
-			targets.Add(new BlinkInfo(target, cycleTime, min, max, exec, type, startTime));
+			targets.Add(new BlinkInfo(target, cycleTime, min, max, exec, type, startTime, cycles, onFinish));
 		}
 
 		public static void StopBlink(DisplayObject target)
@@ -151,16 +185,42 @@
 				return;
 			}
 			BlinkSpeed.UpdateAll();
+			List<BlinkInfo> finished = null;
 			for (int i = 0, j = targets.Count; i < j; i++)
 			{
 				var info = targets[i];
 				if (info == null) continue;
+				if (info.IsFinished)
+				{
+					// The nearest frame can be slightly off the peak, so Max is passed as it is.
+					info.Exec(info.Target, info.Max);
+					if (finished == null) finished = new List<BlinkInfo>();
+					finished.Add(info);
+					continue;
+				}
 				diff = info.Max - info.Min;
 				// Maps the cosine into 0..1 and then into Min..Max. With Min 0.2, Max 1 and phase
 				// π/2, v is 0.5 and Exec receives 0.6.
 				v = (Mathf.Cos(info.Time) + 1f) * 0.5f;
 				info.Exec(info.Target, v * diff + info.Min);
 			}
+			if (finished != null) FinishBlinks(finished);
+		}
+
+		private static void FinishBlinks(List<BlinkInfo> finished)
+		{
+			// An Exec callback may have destroyed the engine during the loop.
+			if (targets == null) return;
+			// Everything is removed before any callback runs, so a callback can start a new blink
+			// on the same target.
+			foreach (var info in finished)
+			{
+				targets.Remove(info);
+			}
+			foreach (var info in finished)
+			{
+				if (info.OnFinish != null) info.OnFinish();
+			}
 		}
 	}
 }
